Each navigation collection on the user entity is described in two distant places: the property itself, and a constructor that exists only to give it an empty set. Forget the second and the collection is null on a new user. The name of the paired navigation is also free text, so a misspelling or a stale name compiles and only surfaces once EF Core builds its model. Make each collection complete where it is declared, with its pairing verified at build time. New users must still start with empty, addable collections, and the relationships, schema and public members must stay exactly as they are.

The user entity carries twenty-five navigation collections, the inverse side of links that documents, locations, organizations, points of care, services, notifications and profile assignments hold to a user. To follow any one of them today I read two separate parts of the class: the property with its InverseProperty attribute, and an assignment in the constructor that gives it an empty HashSet. The constructor does nothing else. It takes no arguments, applies no rule, and simply repeats the list of properties in the same order.

That repetition is the first weakness. Whoever adds a collection has to remember the constructor as well, and nothing ties the two together firmly. If the assignment is forgotten, the property is null on a fresh User, and the first Add or foreach over it throws a NullReferenceException. At best the compiler gives a nullable warning, which is easy to lose among others. The comment on the constructor promises that every set starts empty, yet the only thing upholding that promise is somebody's attention.

The second weakness sits in the attributes. Each one names its counterpart as a string literal, such as "FkCreatedByNavigation" or "FkSourceUser". The compiler has no opinion about those strings. If the navigation on the other entity is renamed, or someone types the name wrongly while copying a group, the project still builds and the mistake appears only when EF Core builds the model and cannot find the navigation.

Both problems have the same root: a collection's declaration does not hold everything that is true about it, and the part it does hold is partly unchecked. So I treat them as one piece of work. Each property gets its own initialiser, and each attribute names its counterpart through nameof on the element type. After that the constructor has no job left and can go.

The nameof form is not new to this program. Organization and PointsOfCare already name their side of these relationships with nameof on the members of User. Using the same form here makes the two ends of a relationship symmetrical, so a rename at either end is either carried through by the tooling or stopped by the compiler.

A concrete case shows that the pairing itself does not move. Today DocumentFkCreatedByNavigations carries the literal "FkCreatedByNavigation". With nameof(Document.FkCreatedByNavigation) the compiler produces the constant "FkCreatedByNavigation", because nameof keeps only the last identifier. EF Core reads the same attribute value and builds the same relationship. If I misspell it as FkCreatdByNavigation, the literal compiles and fails at model building, while the nameof form does not compile at all.

The same check works for the initial state. Today new User().UsersProfiles is an empty HashSet<UsersProfile> with a Count of 0, assigned by the constructor. With the initialiser on the property it is again an empty HashSet<UsersProfile> with a Count of 0. The token service filters user.UsersProfiles directly with Where, so it matters that this is an empty set and never null, and that holds in both forms.

I keep HashSet rather than moving to List. A list would accept the same instance twice, whereas the present sets ignore a repeated Add under the default comparer. That is behaviour callers can notice, and nothing about this work asks for it to change. The declared type also stays ICollection, with a public setter and virtual, so anyone assigning or overriding a collection can go on doing so.

Dropping the explicit constructor does not take away new User(). A non-abstract class with no declared constructor gets a public parameterless one, and the users service and the database configuration both create users that way. EF Core can use that same constructor when it materialises rows. What I must not do is introduce any other constructor, since that would suppress the implicit one.

There is a small difference in how the assignment happens. These properties are virtual, so assigning them in a constructor body calls the setter, which a derived type may override. A property initialiser writes the backing field directly and runs before the base constructor. For User itself the result is identical. If change-tracking proxies are in use, the new form probably behaves better, because no overridden setter runs on a half-built object; whether the program enables proxies still has to be checked, but neither answer stands in the way.

I considered two lighter alternatives. One is to keep the constructor and change only the attributes, which leaves the duplicated list that causes the null risk. The other is to create each set on first read through a backing field. That would save some allocations, but it turns every auto-property into hand-written accessors and gives EF Core fields to reason about, which is a lot of machinery for something a plain initialiser expresses in a few words.

One naming detail needs care. The points of care entity shares its name with its namespace, which is why the class writes PointsOfCare.PointsOfCare for the element type. The nameof expressions need the same qualified form, as in nameof(PointsOfCare.PointsOfCare.FkApprovedByNavigation); the short form would look for the member inside the namespace and fail. The remaining element types resolve by their simple names, just as they already do in the property types. The counterpart members must also be accessible from here, which is very likely since they are EF navigations, and a build settles it.

The comments have to follow. The header says the constructor fills every collection, which stops being true, so it should say that each one is initialised where it is declared and that the compiler checks the paired name. The constructor's own summary disappears with it, but its promise is worth keeping, so I carry it into the summary above the first group of collections, where someone adding another one will read it.

A test worth having reflects over the ICollection properties of a new User and asserts that each is non-null and empty, so a future collection without an initialiser fails immediately. A second one can build the EF model and check that the created-by, updated-by and approved-by collections of one entity each pair with their own navigation, because nameof proves that a member exists but not that the right one was chosen. No schema change should result, and generating a migration that comes out empty is a cheap way to confirm it.

@@ -3,8 +3,9 @@
  * state. It also holds the inverse side of the created-by, updated-by, approved-by, refusal and
  * notification links that other entities hold to a user. Each of those entity types points to User
  * through several foreign keys, so every collection carries InverseProperty naming the navigation
- * it pairs with, and EF Core builds one relationship per key instead of guessing. The constructor
- * fills every collection so callers can add to them without null checks.
+ * it pairs with, and EF Core builds one relationship per key instead of guessing. The names are
+ * written with nameof, so the compiler checks that each one exists. Every collection is initialised
+ * where it is declared, so callers can add to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,6 @@
     [Index(nameof(Email), Name = "UQ__Users__A9D10534D5176261", IsUnique = true)]
     public class User : EntityBase
     {
-        /// <summary>
-        /// Each navigation set starts empty, so code can add related entities to a new User, or
-        /// enumerate the sets, without a null check.
-        /// </summary>
-        public User()
-        {
-            DocumentRefusals = new HashSet<DocumentRefusal>();
-            DocumentFkApprovedByNavigations = new HashSet<Document>();
-            DocumentFkCreatedByNavigations = new HashSet<Document>();
-            DocumentFkUpdatedByNavigations = new HashSet<Document>();
-            LocationRefusals = new HashSet<LocationRefusal>();
-            LocationFkApprovedByNavigations = new HashSet<Location>();
-            LocationFkCreatedByNavigations = new HashSet<Location>();
-            LocationFkUpdatedByNavigations = new HashSet<Location>();
-            NotificationUserFkSourceUsers = new HashSet<NotificationUser>();
-            NotificationUserFkTargetUsers = new HashSet<NotificationUser>();
-            OrganizationRefusals = new HashSet<OrganizationRefusal>();
-            OrganizationFkApprovedByNavigations = new HashSet<Organization>();
-            OrganizationFkCreatedByNavigations = new HashSet<Organization>();
-            OrganizationFkUpdatedByNavigations = new HashSet<Organization>();
-            PointOfCareRefusals = new HashSet<PointOfCareRefusal>();
-            PointsOfCareFkApprovedByNavigations = new HashSet<PointsOfCare.PointsOfCare>();
-            PointsOfCareFkCreatedByNavigations = new HashSet<PointsOfCare.PointsOfCare>();
-            PointsOfCareFkUpdatedByNavigations = new HashSet<PointsOfCare.PointsOfCare>();
-            ServiceRefusals = new HashSet<ServiceRefusal>();
-            ServiceFkApprovedByNavigations = new HashSet<Service>();
-            ServiceFkCreatedByNavigations = new HashSet<Service>();
-            ServiceFkUpdatedByNavigations = new HashSet<Service>();
-            ServicesPointsOfCareFkCreatedByNavigations = new HashSet<ServicesPointsOfCare>();
-            ServicesPointsOfCareFkUpdatedByNavigations = new HashSet<ServicesPointsOfCare>();
-            UsersProfiles = new HashSet<UsersProfile>();
-        }
-
         /// <summary>
         /// Key and Column map the primary key to PK_User_Id; the approved, created, updated and
         /// refusal navigations on other entities pair with this user through the collections below.
@@ -121,69 +89,70 @@
         /// <summary>
         /// The groups of four for documents, locations, organizations, points of care and services
         /// all follow one pattern: refusals made by the user, then records the user approved,
-        /// created and updated.
+        /// created and updated. Every navigation set in this class starts empty, so code can add
+        /// related entities to a new User, or enumerate the sets, without a null check.
         /// </summary>
-        [InverseProperty("FkRefusalByNavigation")]
-        public virtual ICollection<DocumentRefusal> DocumentRefusals { get; set; }
-        [InverseProperty("FkApprovedByNavigation")]
-        public virtual ICollection<Document> DocumentFkApprovedByNavigations { get; set; }
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<Document> DocumentFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<Document> DocumentFkUpdatedByNavigations { get; set; }
-        [InverseProperty("FkRefusalByNavigation")]
-        public virtual ICollection<LocationRefusal> LocationRefusals { get; set; }
-        [InverseProperty("FkApprovedByNavigation")]
-        public virtual ICollection<Location> LocationFkApprovedByNavigations { get; set; }
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<Location> LocationFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<Location> LocationFkUpdatedByNavigations { get; set; }
+        [InverseProperty(nameof(DocumentRefusal.FkRefusalByNavigation))]
+        public virtual ICollection<DocumentRefusal> DocumentRefusals { get; set; } = new HashSet<DocumentRefusal>();
+        [InverseProperty(nameof(Document.FkApprovedByNavigation))]
+        public virtual ICollection<Document> DocumentFkApprovedByNavigations { get; set; } = new HashSet<Document>();
+        [InverseProperty(nameof(Document.FkCreatedByNavigation))]
+        public virtual ICollection<Document> DocumentFkCreatedByNavigations { get; set; } = new HashSet<Document>();
+        [InverseProperty(nameof(Document.FkUpdatedByNavigation))]
+        public virtual ICollection<Document> DocumentFkUpdatedByNavigations { get; set; } = new HashSet<Document>();
+        [InverseProperty(nameof(LocationRefusal.FkRefusalByNavigation))]
+        public virtual ICollection<LocationRefusal> LocationRefusals { get; set; } = new HashSet<LocationRefusal>();
+        [InverseProperty(nameof(Location.FkApprovedByNavigation))]
+        public virtual ICollection<Location> LocationFkApprovedByNavigations { get; set; } = new HashSet<Location>();
+        [InverseProperty(nameof(Location.FkCreatedByNavigation))]
+        public virtual ICollection<Location> LocationFkCreatedByNavigations { get; set; } = new HashSet<Location>();
+        [InverseProperty(nameof(Location.FkUpdatedByNavigation))]
+        public virtual ICollection<Location> LocationFkUpdatedByNavigations { get; set; } = new HashSet<Location>();
         /// <summary>
         /// A NotificationUser references two users, so these two collections split it into
         /// notifications sent from this user and those aimed at it.
         /// </summary>
-        [InverseProperty("FkSourceUser")]
-        public virtual ICollection<NotificationUser> NotificationUserFkSourceUsers { get; set; }
-        [InverseProperty("FkTargetUser")]
-        public virtual ICollection<NotificationUser> NotificationUserFkTargetUsers { get; set; }
-        [InverseProperty("FkRefusalByNavigation")]
-        public virtual ICollection<OrganizationRefusal> OrganizationRefusals { get; set; }
-        [InverseProperty("FkApprovedByNavigation")]
-        public virtual ICollection<Organization> OrganizationFkApprovedByNavigations { get; set; }
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<Organization> OrganizationFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<Organization> OrganizationFkUpdatedByNavigations { get; set; }
-        [InverseProperty("FkRefusalByNavigation")]
-        public virtual ICollection<PointOfCareRefusal> PointOfCareRefusals { get; set; }
-        [InverseProperty("FkApprovedByNavigation")]
-        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkApprovedByNavigations { get; set; }
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkUpdatedByNavigations { get; set; }
-        [InverseProperty("FkRefusalByNavigation")]
-        public virtual ICollection<ServiceRefusal> ServiceRefusals { get; set; }
-        [InverseProperty("FkApprovedByNavigation")]
-        public virtual ICollection<Service> ServiceFkApprovedByNavigations { get; set; }
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<Service> ServiceFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<Service> ServiceFkUpdatedByNavigations { get; set; }
+        [InverseProperty(nameof(NotificationUser.FkSourceUser))]
+        public virtual ICollection<NotificationUser> NotificationUserFkSourceUsers { get; set; } = new HashSet<NotificationUser>();
+        [InverseProperty(nameof(NotificationUser.FkTargetUser))]
+        public virtual ICollection<NotificationUser> NotificationUserFkTargetUsers { get; set; } = new HashSet<NotificationUser>();
+        [InverseProperty(nameof(OrganizationRefusal.FkRefusalByNavigation))]
+        public virtual ICollection<OrganizationRefusal> OrganizationRefusals { get; set; } = new HashSet<OrganizationRefusal>();
+        [InverseProperty(nameof(Organization.FkApprovedByNavigation))]
+        public virtual ICollection<Organization> OrganizationFkApprovedByNavigations { get; set; } = new HashSet<Organization>();
+        [InverseProperty(nameof(Organization.FkCreatedByNavigation))]
+        public virtual ICollection<Organization> OrganizationFkCreatedByNavigations { get; set; } = new HashSet<Organization>();
+        [InverseProperty(nameof(Organization.FkUpdatedByNavigation))]
+        public virtual ICollection<Organization> OrganizationFkUpdatedByNavigations { get; set; } = new HashSet<Organization>();
+        [InverseProperty(nameof(PointOfCareRefusal.FkRefusalByNavigation))]
+        public virtual ICollection<PointOfCareRefusal> PointOfCareRefusals { get; set; } = new HashSet<PointOfCareRefusal>();
+        [InverseProperty(nameof(PointsOfCare.PointsOfCare.FkApprovedByNavigation))]
+        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkApprovedByNavigations { get; set; } = new HashSet<PointsOfCare.PointsOfCare>();
+        [InverseProperty(nameof(PointsOfCare.PointsOfCare.FkCreatedByNavigation))]
+        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkCreatedByNavigations { get; set; } = new HashSet<PointsOfCare.PointsOfCare>();
+        [InverseProperty(nameof(PointsOfCare.PointsOfCare.FkUpdatedByNavigation))]
+        public virtual ICollection<PointsOfCare.PointsOfCare> PointsOfCareFkUpdatedByNavigations { get; set; } = new HashSet<PointsOfCare.PointsOfCare>();
+        [InverseProperty(nameof(ServiceRefusal.FkRefusalByNavigation))]
+        public virtual ICollection<ServiceRefusal> ServiceRefusals { get; set; } = new HashSet<ServiceRefusal>();
+        [InverseProperty(nameof(Service.FkApprovedByNavigation))]
+        public virtual ICollection<Service> ServiceFkApprovedByNavigations { get; set; } = new HashSet<Service>();
+        [InverseProperty(nameof(Service.FkCreatedByNavigation))]
+        public virtual ICollection<Service> ServiceFkCreatedByNavigations { get; set; } = new HashSet<Service>();
+        [InverseProperty(nameof(Service.FkUpdatedByNavigation))]
+        public virtual ICollection<Service> ServiceFkUpdatedByNavigations { get; set; } = new HashSet<Service>();
         /// <summary>
         /// ServicesPointsOfCare links only created-by and updated-by to users, so there is no
         /// approved or refusal collection for it.
         /// </summary>
-        [InverseProperty("FkCreatedByNavigation")]
-        public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCareFkCreatedByNavigations { get; set; }
-        [InverseProperty("FkUpdatedByNavigation")]
-        public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCareFkUpdatedByNavigations { get; set; }
+        [InverseProperty(nameof(ServicesPointsOfCare.FkCreatedByNavigation))]
+        public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCareFkCreatedByNavigations { get; set; } = new HashSet<ServicesPointsOfCare>();
+        [InverseProperty(nameof(ServicesPointsOfCare.FkUpdatedByNavigation))]
+        public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCareFkUpdatedByNavigations { get; set; } = new HashSet<ServicesPointsOfCare>();
         /// <summary>
         /// Profile assignments for this user. Each UsersProfile row also carries an organization
         /// id, so the same profile may appear once per organization.
         /// </summary>
-        [InverseProperty("FkUser")]
-        public virtual ICollection<UsersProfile> UsersProfiles { get; set; }
+        [InverseProperty(nameof(UsersProfile.FkUser))]
+        public virtual ICollection<UsersProfile> UsersProfiles { get; set; } = new HashSet<UsersProfile>();
     }
 }
